When a world is set up, each of its seven asset bundles gets a single chance to preload. One passing hiccup on any of them counts as a failure and switches the whole asset bundle service off, even if the other six arrived fine. Please give bundles that did not arrive a second chance before that verdict, without loading the good ones again. The loading bar should not show complete while that is still going on, so setup may take longer when something fails. A bundle that fails twice should have the same consequences as today, and a clean load should behave as it does now.

The weak spot is the end of PreloadBundlesForWorld. Once the last preload coroutine returns, the method reports progress 1, asks HasPreloadErrors about all seven bundle names, and hands the combined verdict to HandlePreloadErrors. Nothing stands between a preload that did not work and that verdict, so every bundle has exactly one attempt.

The cost of a miss is out of proportion to its cause. The summary on HandlePreloadErrors says that IsEnabled goes false after any failure and that the offline manifest is saved only when all preloads succeeded. One short interruption during one of seven loads therefore takes away the bundle service and the manifest save together, although six bundles are ready for use.

I want the second attempt inside this coroutine, before the verdict. The information is all here: the seven names are in local variables, and HasBundlePreloaded says which of them are missing. Leaving recovery to the next world setup is the alternative the summary hints at, since a disabled service makes SetupCurrentWorld and SetupWorldOrTryReinitABS run Init again. That helps only later, though, and the setup in hand still carries on with bundles off.

I also consider wrapping each individual preload in its own retry. That would touch all seven yields and repeat a failing load straight away, when whatever disturbed it is most likely still there. A round after the whole first pass leaves the existing sequence alone and puts some time between the two attempts, except for the world overview bundle, which comes last. I add no explicit wait: a scaled delay could stall if the game clock happens to be stopped, and the benefit is not obvious enough to carry that risk.

To do this I put the names into one array in the order of the first pass. FindBundlesNotPreloaded returns those the service does not report as preloaded, and RetryPreloads goes through that list with the same PreloadAssetBundleAsync call on the same runner, one bundle at a time. The shared colour, size and conditional drops bundles still come ahead of the world-specific ones, which matters if the later bundles lean on them, as they probably do. The same array then drives the final check, so the seven near-identical lines become a loop and the two lists cannot drift apart.

Take a setup where only the branch bundle misses its first attempt, and call it "x_branch". Under the present lines progress runs to 1, HasPreloadErrors returns true for that name, and HandlePreloadErrors receives true with the text "Failed to preload x_branch; ". Under the new lines the list to retry holds just "x_branch", the coroutine preloads it again, and if that works the check finds nothing: HandlePreloadErrors receives false and an empty string. If the second attempt fails as well, it receives true and exactly the text it gets now.

Now take a setup where everything loads the first time. The list is empty, the if block is skipped, no extra yield happens, and progress 1 is reported at the same point in the sequence as before, right after the last preload. The check then passes for every name. A clean load therefore pays only for seven quick questions to the service.

Progress needs care. If 1 were still reported straight after the first pass, the loading scene would claim to be finished while bundles were loading again. I move that report behind the retry round, so the value stays at 0.9 until the second attempts are over. I do not invent values between 0.9 and 1 for the retries, because their number varies and the step is small. The visible effect is that a setup with a failure can sit at 0.9 for a while.

The round is deliberately limited to one. A device with no connection may fail all seven bundles, and then the player waits through up to fourteen attempts rather than seven, which is bounded and acceptable. Repeating until success would leave the loading scene up for as long as the network stays away. Since failed preloads still never reach onFailure, such a device goes on to InitializeMapService just as it does today, only later.

One assumption sits outside this code: that PreloadAssetBundleAsync makes a real new attempt when called again for a name that has just failed. If the service remembers the earlier error and returns at once, the retry is harmless but useless, so this has to be checked in the service's implementation. The verdict itself is safe either way, because it rests on HasBundlePreloaded after the round and not on the retry having run.

Callers need no change. The signature of PreloadBundlesForWorld stays as it is, and both onDone and onFailure are still decided by the map error alone. I know that the life cycle and worlds code start world setup with completion callbacks, and those simply arrive a little later when a retry takes place. I also leave a breadcrumb naming the retried bundles, since otherwise a setup that recovers would leave no trace of why it was slow. The comments that describe progress, failures and the disabling rule need new wording, because they currently speak of a single attempt.

A test should use a fake bundle service that records preload calls and can fail a given name a set number of times. With one failure for the branch bundle, it should see eight preload calls, the eighth for that bundle, IsEnabled true, and the manifest save requested. With two failures it should see the same eight calls, IsEnabled false, and no manifest save. With none it should see seven calls. It should also pin that progress 1 is reported after the eighth call, and that two failing bundles are retried in their original order.

@@ -4,9 +4,9 @@
  * implementations when only the game scene is being played, and starts them. It then applies audio
  * and language settings and, unless LifeCycle.PlayingGameSceneOnly is set, pushes the Load scene
  * and initialises the asset bundle service. World setup runs as a coroutine that preloads seven
- * bundles in a fixed order and reports progress to the scene load service. It disables bundles if
- * any preload failed, then initialises the config and map services before calling the success or
- * error callback.
+ * bundles in a fixed order, tries the ones that failed a second time, and reports progress to the
+ * scene load service. It disables bundles if any is still missing after that, then initialises the
+ * config and map services before calling the success or error callback.
  */
 using Tweens;
 using UnityEngine;
@@ -171,8 +171,10 @@
         /// <summary>
         /// Bundles load strictly one after another, since each yield waits for the previous preload
         /// coroutine. Progress goes 0.2 after the colour bundle, stays there after the size bundle,
-        /// and then moves to 0.6, 0.7, 0.8, 0.9 and 1. Preload failures never reach onFailure: they
-        /// only disable the bundle service. onFailure is called only when map initialisation
+        /// and then moves to 0.6, 0.7, 0.8 and 0.9. Bundles that the service does not report as
+        /// preloaded then get one more attempt, in the same order, and progress reaches 1 only
+        /// after that. Preload failures never reach onFailure: a bundle that fails both attempts
+        /// only disables the bundle service. onFailure is called only when map initialisation
         /// reports an error.
         /// </summary>
         private static System.Collections.IEnumerator PreloadBundlesForWorld(string worldName, System.Action onDone, System.Action<string> onFailure)
@@ -197,18 +199,33 @@
             Init.TrackPreloadProgress(0.9f);
             string worldOverviewBundleName = assetBundleService.GetWorldOverviewBundleName(worldName);
             yield return MonoSingletons.Get<SimpleCoroutineRunner>(true).StartCoroutine(assetBundleService.PreloadAssetBundleAsync(worldOverviewBundleName));
+            // Same order as the preloads above; the retries and the collected errors follow it.
+            string[] bundleNames = new string[]
+            {
+                sharedColorProgressionBundleName,
+                sharedSizeProgressionBundleName,
+                conditionalDropsBundle,
+                levelBundleName,
+                branchBundleName,
+                layoutBundleName,
+                worldOverviewBundleName
+            };
+            System.Collections.Generic.List<string> bundlesToRetry = Init.FindBundlesNotPreloaded(bundleNames);
+            if (bundlesToRetry.Count > 0)
+            {
+                JPDebug.AddBreadcrumb("API.Init - Retrying bundle preloads: " + string.Join(", ", bundlesToRetry.ToArray()));
+                yield return MonoSingletons.Get<SimpleCoroutineRunner>(true).StartCoroutine(Init.RetryPreloads(bundlesToRetry));
+            }
+            // Reported only now, so the loading scene does not look finished during a retry.
             Init.TrackPreloadProgress(1f);
             System.Text.StringBuilder preloadErrors = new System.Text.StringBuilder();
             bool hasPreloadErrors = false;
             // The non-short-circuit |= means every bundle is checked even after one fails. If two
             // fail, the collected text reads "Failed to preload A; Failed to preload B; ".
-            hasPreloadErrors |= Init.HasPreloadErrors(sharedColorProgressionBundleName, preloadErrors);
-            hasPreloadErrors |= Init.HasPreloadErrors(sharedSizeProgressionBundleName, preloadErrors);
-            hasPreloadErrors |= Init.HasPreloadErrors(conditionalDropsBundle, preloadErrors);
-            hasPreloadErrors |= Init.HasPreloadErrors(levelBundleName, preloadErrors);
-            hasPreloadErrors |= Init.HasPreloadErrors(branchBundleName, preloadErrors);
-            hasPreloadErrors |= Init.HasPreloadErrors(layoutBundleName, preloadErrors);
-            hasPreloadErrors |= Init.HasPreloadErrors(worldOverviewBundleName, preloadErrors);
+            foreach (string bundleName in bundleNames)
+            {
+                hasPreloadErrors |= Init.HasPreloadErrors(bundleName, preloadErrors);
+            }
             Init.HandlePreloadErrors(hasPreloadErrors, preloadErrors.ToString());
             // Config caching inside this call uses the player's LastPlayedWorldID, not the
             // worldName this coroutine was given.
@@ -229,15 +246,47 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the given names that the service does not report as preloaded, in the order they
+        /// were passed. The list is empty when every bundle has arrived.
+        /// </summary>
+        private static System.Collections.Generic.List<string> FindBundlesNotPreloaded(string[] bundleNames)
+        {
+            IAssetBundleService assetBundleService = ServiceLocator.Get<IAssetBundleService>();
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            foreach (string bundleName in bundleNames)
+            {
+                if (!assetBundleService.HasBundlePreloaded(bundleName))
+                {
+                    missing.Add(bundleName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Preloads each named bundle once more, one after another. The outcome is not judged here;
+        /// the caller asks the service again afterwards.
+        /// </summary>
+        private static System.Collections.IEnumerator RetryPreloads(System.Collections.Generic.List<string> bundleNames)
+        {
+            IAssetBundleService assetBundleService = ServiceLocator.Get<IAssetBundleService>();
+            foreach (string bundleName in bundleNames)
+            {
+                yield return MonoSingletons.Get<SimpleCoroutineRunner>(true).StartCoroutine(assetBundleService.PreloadAssetBundleAsync(bundleName));
+            }
+        }
+
         private static void TrackPreloadProgress(float progress)
         {
             ServiceLocator.Get<ISceneLoadService>().SetLoadProgress(progress);
         }
 
         /// <summary>
-        /// IsEnabled is set on every call: false after any failure, true otherwise. A disabled
-        /// service makes SetupCurrentWorld and SetupWorldOrTryReinitABS re-run Init next time. The
-        /// offline manifest is saved only when all preloads succeeded.
+        /// IsEnabled is set on every call: false if any bundle is still missing after its second
+        /// attempt, true otherwise. A disabled service makes SetupCurrentWorld and
+        /// SetupWorldOrTryReinitABS re-run Init next time. The offline manifest is saved only when
+        /// all bundles were preloaded in the end.
         /// </summary>
         private static void HandlePreloadErrors(bool hasErrors, string errors)
         {
@@ -253,7 +302,8 @@
 
         /// <summary>
         /// Returns true and appends "Failed to preload {name}; " when the service does not report
-        /// the bundle as preloaded. Otherwise it returns false and leaves the builder untouched.
+        /// the bundle as preloaded. Otherwise it returns false and leaves the builder untouched, so
+        /// a bundle that arrived on its second attempt leaves no text behind.
         /// </summary>
         private static bool HasPreloadErrors(string bundleName, System.Text.StringBuilder errors)
         {
